A select can only be copied whole. Code that needs a reduced version, such as a counting query without ordering or limit, has to deep-copy every clause and then throw some of the copies away. There is also no single way to ask which clauses a select carries: list clauses have Has properties, while the others are tested by hand.

Let callers take a deep copy that leaves out the clauses they choose, without ever cloning those, and let them ask in one step which clauses are present. A full Clone must behave exactly as it does now.

The header comment of this class says that Clone deep-copies every clause so that callers can strip clauses from a copy. That describes a two-step pattern: clone the whole tree, then set the unwanted fields to null. The class supports only the first step. Each caller writes the second step itself, and by then the copying of the unwanted clauses has already been paid for.

The cost is not trivial in principle, because Clone calls Clone on From, Where, Having and Limit, and then on each element of Columns, GroupBy and OrderBy. Each of these is probably a subtree rather than a leaf; an ordering expression may well contain a nested select. Copying such a subtree only to drop it is wasted work. It also makes the calling code longer and easier to get wrong, since forgetting one assignment leaves a clause in place without any error.

The second gap is knowing what there is to strip. HasOrderBy treats a null list and an empty list alike, and the header says the same of the other Has properties. From, Where, Having and Limit are plain nullable fields, and DISTINCT is a bool. Code that wants to know whether a select has anything beyond columns and a source therefore has to combine three styles of test.

Both needs come down to treating the clauses as a set, so I add a nested flags enum, Clauses, with one bit for each clause field plus None. Nesting it keeps its short name out of the namespace, where it could clash with something else, and it makes clear that the values belong to SqlSelect. The FlagsAttribute needs the System namespace, so that import comes along.

On top of the enum I put two members. PresentClauses returns the set of clauses the select carries, and CloneWithout takes a set and returns a deep copy lacking those clauses. Clone itself becomes a call to CloneWithout with Clauses.None. That way there is one copying routine, and a clause field added later cannot be handled in one kind of copy and forgotten in the other.

I considered a method that strips clauses in place, to be called on the result of Clone. It would tidy the callers but would still clone the subtrees first, which is the larger half of the problem. I also considered a series of bool parameters on a Clone overload. Eight bools at a call site are unreadable, whereas Clauses.OrderBy | Clauses.Limit says what it means.

Take a select with IsDistinct true, two columns, a From, three OrderBy items and a Limit. Today a caller who wants neither ordering nor limit calls Clone, which clones all three order items and the Limit, and then nulls both fields on the copy. With the new method the caller passes Clauses.OrderBy | Clauses.Limit, which is 64 | 128, or 192. The test (omitted & Clauses.OrderBy) == 0 is false, because 192 & 64 is 64, so the OrderBy loop never runs, and Limit is skipped in the same way. The copy still has IsDistinct true, both columns and the From, while its OrderBy and Limit are null because nothing assigns them.

Empty lists need care. It is tempting to have CloneWithout copy only what PresentClauses reports, but PresentClauses follows the Has properties and counts an empty list as absent. Suppose OrderBy is a list with no items. Today Clone gives the copy its own empty list, because the condition is only OrderBy != null. Had I filtered through PresentClauses, the copy would get null instead, and a caller adding directly to the copied list would fail. So CloneWithout keeps the null tests and adds only the omission test. For that same select PresentClauses lacks the OrderBy bit, yet Clone still yields an empty list.

DISTINCT is the one clause that is not a reference, so omitting it means false rather than null. The assignment becomes IsDistinct combined with the omission test. With None this is just IsDistinct, as before. Alias and Scoped are not clauses, so they are always copied; a reduced copy keeps the name the original has in the tree, and a caller who wants both side by side must rename one, just as with Clone today.

Leaving out a clause is a change to the tree and not a promise of equivalence. Dropping OrderBy while keeping Limit can change which rows come back, and dropping GroupBy while keeping Having may give a statement the server rejects. I do not make the method enforce such combinations, because the right answer depends on the transformation being done, and a caller may be about to supply a replacement clause. The summary on CloneWithout says that this judgement lies with the caller.

Compatibility is straightforward. The public fields stay fields with the same types, and Clone keeps its signature and return type, so existing casts of its result still hold. With None every omission test is true, which leaves exactly the present conditions, and the clauses are cloned in the same order. The header comment has to mention the new kind of copy, because its sentence about stripping describes only the old pattern.

A test should first pin down that Clone on a fully populated select gives the same clauses with distinct child instances, and that an empty list stays an empty list. It should then omit each flag in turn and check that only that field is null, or false for IsDistinct, while the original is untouched. A child whose Clone throws would show that an omitted clause is never cloned. For PresentClauses, a new select should give None, a select with an empty GroupBy should not report GroupBy, and a fully populated one should report all eight bits.

@@ -1,15 +1,34 @@
 /*
  * Mutable syntax-tree node for a SELECT whose public fields hold each clause; any clause may be
  * null when absent. The Add helpers create their lists on first use, and the Has properties treat
- * null and empty lists alike. Clone deep-copies every clause, so callers can strip clauses from a
- * copy without touching the original. Accept dispatches to the visitor's VisitSelect.
+ * null and empty lists alike. Clone deep-copies every clause, and CloneWithout every clause except
+ * those the caller names, so a reduced copy can be taken without touching the original.
+ * PresentClauses tells which clauses there are. Accept dispatches to the visitor's VisitSelect.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Data.Expressions
 {
 	internal sealed class SqlSelect : SqlInput
 	{
+		/// <summary>
+		/// Names the clauses of a select, so that several can be passed or tested as one set.
+		/// </summary>
+		[Flags]
+		internal enum Clauses
+		{
+			None = 0,
+			Distinct = 1,
+			Columns = 2,
+			From = 4,
+			Where = 8,
+			GroupBy = 16,
+			Having = 32,
+			OrderBy = 64,
+			Limit = 128
+		}
+
 		internal bool IsDistinct;
 		internal List<SqlColumn> Columns;
 		internal SqlInput From;
@@ -37,6 +56,34 @@
 		internal bool HasOrderBy
 		{
 			get { return OrderBy != null && OrderBy.Count > 0; }
+		}
+
+		/// <summary>
+		/// The clauses this select carries. As in the Has properties, an empty list counts as absent.
+		/// </summary>
+		internal Clauses PresentClauses
+		{
+			get
+			{
+				Clauses present = Clauses.None;
+				if (IsDistinct)
+					present |= Clauses.Distinct;
+				if (HasColumns)
+					present |= Clauses.Columns;
+				if (From != null)
+					present |= Clauses.From;
+				if (Where != null)
+					present |= Clauses.Where;
+				if (HasGroupBy)
+					present |= Clauses.GroupBy;
+				if (Having != null)
+					present |= Clauses.Having;
+				if (HasOrderBy)
+					present |= Clauses.OrderBy;
+				if (Limit != null)
+					present |= Clauses.Limit;
+				return present;
+			}
 		}
 
 		internal void AddColumn(SqlColumn column)
@@ -75,34 +122,45 @@
 		/// </summary>
 		public override object Clone()
 		{
+			return CloneWithout(Clauses.None);
+		}
+
+		/// <summary>
+		/// Copies Alias, Scoped and every clause not named in omitted. An omitted clause is never
+		/// cloned; the copy has null there, or false for IsDistinct. Whether the reduced select still
+		/// means what is needed is for the caller to judge.
+		/// </summary>
+		internal SqlSelect CloneWithout(Clauses omitted)
+		{
+			// Test for null, not PresentClauses: an empty list must stay an empty list in the copy.
 			SqlSelect copy = new SqlSelect();
 			copy.Alias = Alias;
 			copy.Scoped = Scoped;
-			copy.IsDistinct = IsDistinct;
-			if (From != null)
+			copy.IsDistinct = IsDistinct && (omitted & Clauses.Distinct) == 0;
+			if (From != null && (omitted & Clauses.From) == 0)
 				copy.From = (SqlInput)From.Clone();
-			if (Where != null)
+			if (Where != null && (omitted & Clauses.Where) == 0)
 				copy.Where = (SqlNode)Where.Clone();
-			if (Having != null)
+			if (Having != null && (omitted & Clauses.Having) == 0)
 				copy.Having = (SqlNode)Having.Clone();
-			if (Limit != null)
+			if (Limit != null && (omitted & Clauses.Limit) == 0)
 				copy.Limit = (SqlLimit)Limit.Clone();
 
-			if (Columns != null)
+			if (Columns != null && (omitted & Clauses.Columns) == 0)
 			{
 				copy.Columns = new List<SqlColumn>(Columns.Count);
 				foreach (SqlColumn column in Columns)
 					copy.Columns.Add((SqlColumn)column.Clone());
 			}
 
-			if (GroupBy != null)
+			if (GroupBy != null && (omitted & Clauses.GroupBy) == 0)
 			{
 				copy.GroupBy = new List<SqlNode>(GroupBy.Count);
 				foreach (SqlNode group in GroupBy)
 					copy.GroupBy.Add((SqlNode)group.Clone());
 			}
 
-			if (OrderBy != null)
+			if (OrderBy != null && (omitted & Clauses.OrderBy) == 0)
 			{
 				copy.OrderBy = new List<OrderItem>(OrderBy.Count);
 				foreach (OrderItem order in OrderBy)
